When several catalogue databases are opened together, the database named as the one to use for manufacturer information is ignored. The shared database name keeps its previous value (empty on a fresh start). Lookups without a database name return whichever database happened to finish opening first, so an article without a database name can get its images or luminaire from a different database on each start.

Multi-database start-up should make the named database the default. It should fall back to the first search table when the name is empty or unknown. The repository should keep the search tables' order.

The multi-database initialiser takes a `databaseForManufacturerInfo` argument and never reads it. The single-database path sets `DatabaseInternalName` from its search table. The multi path leaves the property untouched, so after a fresh start it is still `string.Empty`. The application passes the first search table's internal name there, which shows the intent: one database is designated as the main one. The filter view model probably trips over this. It selects `SelectedDatabase` with `First` against `_databaseAccess.DatabaseInternalName`, and with an empty name that probably only works if some database really has an empty internal name.

The second half of the problem is ordering. Databases are opened inside `Parallel.ForEach`, and each entry is added to `_dbaRepository` under a lock as soon as its connection is open. The existing comment says it outright: the repository follows completion order. `GetDba` and `GetUseReducedImages` both answer an empty or whitespace name with `_dbaRepository[0]`. So the database used for nameless lookups is whichever one opened fastest on that run.

Take search tables "a" and "b" with `databaseForManufacturerInfo` set to "a". Today, if "b" finishes opening first, the repository is [b, a], `DatabaseInternalName` stays empty, and `GetDba("")` returns b's DBA. On another run it may return a's. With the change, `DatabaseInternalName` becomes "a" and the repository is [a, b] on every run. `GetDba("")` returns a's DBA. If the argument is "c", which names no search table, or is blank, the default falls back to "a" as the first search table. `GetDba("b")` keeps returning b's DBA. `GetDba("c")` still throws from `First`, as it does today.

To keep input order without giving up parallel opening, I let each iteration write into a fixed array slot. I use the `Parallel.ForEach` overload that passes the element index. The slots are distinct, so the lock is no longer needed. The list is built from the array once every database is open.

That raises a timing question. Today each generator starts right after its own database is registered. If I keep starting generators inside the same loop, a generator that finishes quickly could trigger `LoadProducts`. On the last database that fires `ArticlesRead`, and subscribers such as the image converters call `GetDba`. That could happen before the array has become the repository. So I split the work into two phases. First all databases are opened and registered. Then a second `Parallel.ForEach` starts the article structure generators. This guarantees that every lookup triggered by a generator finds its database. The cost is that article reading starts only after the slowest database has opened.

I keep the reset `_dbaRepository = new List<DbaRepository>()` at the top. During opening the repository is therefore empty, whereas today it fills up as each database opens. Exceptions from `InitializeDba` or `OpenDBConnection` still surface as an `AggregateException` from `Parallel.ForEach`, as before. One difference: with the split, a failed open now stops every generator from starting, not only its own.

Resolving the default name is a small static helper. It returns `databaseForManufacturerInfo` when it is non-blank and equals some search table's `DatabaseInternalName`. Otherwise it returns the first search table's name, or `string.Empty` when the list is empty or that name is null. I index the list instead of using `FirstOrDefault()?.`, so nothing depends on whether `SearchTableLocationInformation` is a reference type. The comparison stays exact and case-sensitive, like the existing lookups.

For the lookups I move the shared rule of `GetDba` and `GetUseReducedImages` into one private helper that returns the repository entry. A non-blank name keeps the existing `First` with `Equals`, so the `InvalidOperationException` on an unknown name stays. A blank name now searches for `DatabaseInternalName` with `FindIndex` and falls back to index 0 when it is not registered. I use `FindIndex` rather than `FirstOrDefault(...) ?? ...` so nothing depends on `DbaRepository` being a class. I compare with the static `string.Equals`, so an entry with a null name cannot throw during the default search. With an empty repository, index 0 still throws `ArgumentOutOfRangeException`, just as `_dbaRepository[0]` does now.

The single-database path needs no change. It sets `DatabaseInternalName` to its only search table's name, and the only entry carries that name. Blank lookups therefore resolve to the same entry as before. `LoadImageFile` goes through both `GetDba` and `GetUseReducedImages`, so with the shared helper it gets the DBA and the reduced-image flag from the same default database.

Several comments become false and need mending. The file header should say that multi-database start-up records the designated default database. `DatabaseInternalName` gets a summary describing its role as the default for nameless lookups. The multi method gets a summary of the resolution rule. The repository-order comment must now say input order. The `GetDba` summary must describe the new rule for blank names.

Callers see a few differences. After multi-database initialisation `DatabaseInternalName` holds the designated name rather than the previous or empty value. Nameless lookups return the designated database deterministically. Generators begin only after all databases are open. Named lookups, the event, `IsBusy` and the merge logic are unchanged. The existing test for `GetDba("b")` keeps working, because named lookups behave as before.

A test should open "a" and "b" through the multi initialiser with "b" as the manufacturer database. It should assert that `DatabaseInternalName` is "b" and that `GetDba("")` returns the same DBA as `GetDba("b")`. A second case should pass an unknown name and check the fallback to the first search table, "a". A third should assert that `LoadImageFile` with an empty name uses the default database's reduced-image flag. Opening several databases repeatedly and checking that `GetDba("")` never changes would pin down the ordering.

@@ -1,7 +1,8 @@
 /*
  * Process-wide access point to the offline catalogue databases. An Initialize method (single or
  * multi) opens one DBA per search table from the Catalogue.dxb file beside it and records it with
- * its internal name. It also starts an ArticleStructureGenerator per search table to read articles
+ * its internal name, in search table order. DatabaseInternalName names the default database used
+ * when a lookup gives no name. It also starts an ArticleStructureGenerator per search table to read articles
  * and regions. When a generator finishes, its results are merged into Articles and Regions under a
  * named mutex and the number of finished databases is counted. When that count reaches the
  * expected number, article data is corrected, ArticlesRead fires and IsBusy clears. Converters and
@@ -65,6 +66,10 @@
         public bool IsBusy { get; set; }
         public List<Article> Articles { get; set; } = new List<Article>();
         public List<Region> Regions { get; set; } = new List<Region>();
+        /// <summary>
+        /// Internal name of the default database: the single search table's database, or the one
+        /// chosen for manufacturer information in multi mode. Lookups without a name resolve to it.
+        /// </summary>
         public string DatabaseInternalName { get; set; } = string.Empty;
         /// <summary>
         /// Starts with an empty handler so Invoke never meets a null delegate.
@@ -105,16 +110,23 @@
             InitArticleStructureGenerator(searchTableLocationInformation.SearchTablePath);
         }
 
+        /// <summary>
+        /// Opens every search table's database and then starts their article generators. The
+        /// database named by databaseForManufacturerInfo becomes DatabaseInternalName; if that name
+        /// is empty or matches none of the search tables, the first search table's database is used.
+        /// </summary>
         public void InitializeMultiDatabaseAccess(List<SearchTableLocationInformation> searchTableLocationInformation,
             ILoggingController loggingController, ILanguageController languageController, string databaseForManufacturerInfo)
         {
             InitializeDatabaseAccess(loggingController, languageController, searchTableLocationInformation.Count);
 
+            DatabaseInternalName = ResolveDefaultDatabase(searchTableLocationInformation, databaseForManufacturerInfo);
+
             _dbaRepository = new List<DbaRepository>();
-            // Databases are opened concurrently, and the lock serialises adds to the shared
-            // List<T>. The repository order therefore follows completion order, not input order,
-            // which affects which entry GetDba returns for an empty name.
-            Parallel.ForEach(searchTableLocationInformation, info =>
+            // Databases are opened concurrently, but each result goes into the slot of its search
+            // table, so the repository keeps the input order whatever the completion order.
+            var entries = new DbaRepository[searchTableLocationInformation.Count];
+            Parallel.ForEach(searchTableLocationInformation, (info, state, index) =>
             {
                 var dbFilePath = Path.Combine(
                     Path.GetDirectoryName(info.SearchTablePath) ?? string.Empty,
@@ -122,13 +134,28 @@
 
                 var dba = InitializeDba(dbFilePath);
                 dba.OpenDBConnection();
-                lock (_dbaRepository)
-                {
-                    _dbaRepository.Add(new DbaRepository
-                        {DatabaseInternalName = info.DatabaseInternalName, Dba = dba, UseReducedImages = dba.AreReducedImagesAvailable()});
-                }
-                InitArticleStructureGenerator(info.SearchTablePath);
+                entries[index] = new DbaRepository
+                    {DatabaseInternalName = info.DatabaseInternalName, Dba = dba, UseReducedImages = dba.AreReducedImagesAvailable()};
             });
+            _dbaRepository = entries.ToList();
+
+            // Generators start only once every database is registered, so lookups triggered by an
+            // early finishing generator always find their database.
+            Parallel.ForEach(searchTableLocationInformation, info => InitArticleStructureGenerator(info.SearchTablePath));
+        }
+
+        private static string ResolveDefaultDatabase(List<SearchTableLocationInformation> searchTableLocationInformation,
+            string databaseForManufacturerInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(databaseForManufacturerInfo) &&
+                searchTableLocationInformation.Any(x => databaseForManufacturerInfo.Equals(x.DatabaseInternalName)))
+            {
+                return databaseForManufacturerInfo;
+            }
+
+            return searchTableLocationInformation.Count > 0
+                ? searchTableLocationInformation[0].DatabaseInternalName ?? string.Empty
+                : string.Empty;
         }
 
         private void InitializeDatabaseAccess(ILoggingController loggingController, ILanguageController languageController, int nrDatabases)
@@ -343,18 +370,14 @@
         }
 
         /// <summary>
-        /// An empty or whitespace name selects the first repository entry. Otherwise the name must
+        /// An empty or whitespace name selects the default database named by DatabaseInternalName,
+        /// or the first repository entry if that name is not registered. Otherwise the name must
         /// match exactly, case-sensitively, and no match makes First throw
         /// InvalidOperationException instead of returning null.
         /// </summary>
         public DBA GetDba(string databaseInternalName)
         {
-            if (string.IsNullOrWhiteSpace(databaseInternalName))
-            {
-                return _dbaRepository[0].Dba;
-            }
-
-            return _dbaRepository.First(x => x.DatabaseInternalName.Equals(databaseInternalName)).Dba;
+            return GetRepositoryEntry(databaseInternalName).Dba;
         }
 
         /// <summary>
@@ -363,12 +386,18 @@
         /// </summary>
         private bool GetUseReducedImages(string databaseInternalName)
         {
+            return GetRepositoryEntry(databaseInternalName).UseReducedImages;
+        }
+
+        private DbaRepository GetRepositoryEntry(string databaseInternalName)
+        {
             if (string.IsNullOrWhiteSpace(databaseInternalName))
             {
-                return _dbaRepository[0].UseReducedImages;
-            }
-
-            return _dbaRepository.First(x => x.DatabaseInternalName.Equals(databaseInternalName)).UseReducedImages;
+                var defaultIndex = _dbaRepository.FindIndex(x => string.Equals(x.DatabaseInternalName, DatabaseInternalName));
+                return _dbaRepository[defaultIndex >= 0 ? defaultIndex : 0];
+            }
+
+            return _dbaRepository.First(x => x.DatabaseInternalName.Equals(databaseInternalName));
         }
 
         private void InvokeArticlesRead()
